When a chat type outside the known range reaches the chat manager, or a per-type chat log is touched before the manager is initialized, the failure explains nothing: a bare index error, a null reference, or a null list that only breaks later in the caller. Adding an entry, fetching a list, building a view and clearing by type should all fail at once with an error that gives the type number and says whether the type is invalid or Initialize has not run. Valid types on an initialized manager must behave exactly as today.

The per-type logs sit in m_ChatInfoList, an array that InitializeChatList fills with one empty list for each value below CT_MAX. Adding, fetching, viewing and clearing by type all index that array directly with a cast or plain int value. Two different mistakes can therefore happen at each of those spots: the number may have no slot at all, or the slot may exist but still hold null because the setup loop has not run. Neither mistake is checked for, so what surfaces is whatever the runtime happens to throw.

The outcomes are also inconsistent. AddChatList_Type and ClearChatList dereference the slot and give a null reference before setup. GetChatList simply returns the null, so the failure moves into the caller, away from its cause. GetChatViewList passes the null to InsertRange, which complains about its own collection argument, as if the view code had a bug. An out-of-range number gives an index error in all of them, without the number. That number matters because it is often not a constant in client code: the PvP battle receive handler passes entries to AddChatList, and their type is probably filled from the packet.

Take ClearChatList( -1 ) as the first example. Under the present lines, m_ChatInfoList[-1] raises an index error that mentions neither chat nor -1. With the new lines it raises an ArgumentOutOfRangeException whose text begins "ChatManager has no chat log for chat type -1; expected 0 to", followed by CT_MAX minus one. As the second example, take GetChatList with the value 3 before setup. Today it quietly returns null; afterwards it raises an InvalidOperationException reading "ChatManager.Initialize must run before the chat log for chat type 3 is used."

I put both checks into one private lookup, FindChatLog, and let every by-type operation go through it. The two conditions belong together, since each is about whether a log exists for a type, and repeating them at each index expression would invite the wording to drift. The upper bound comes from the array's own length, so a new enum value before CT_MAX widens the accepted range and the message together. I use the number rather than the enum name because an unknown value has no name, and because two names for one value would make the printed name unpredictable.

The tempting alternative is to log the problem and skip the entry. I decide against it, because a dropped entry looks like success to the caller, which would then probably go on to redraw the latest chat line even though that line is an older one. Creating missing lists on demand is also possible, but it would hide a wrong startup order instead of naming it, and it would do nothing for a bad number. These cases already fail today, apart from the null from GetChatList, so failing clearly is the smaller change in behaviour.

Order matters for leaving the logs intact. In AddChatList_Type the lookup happens before the cap check, so a rejected type neither evicts an old entry nor adds a new one. In ClearChatList it comes before the backwards walk over the combined list, so that list is untouched by a bad call. For valid types the cap, the eviction of index 0 and the append all act on the same list object as before.

The view builder needs one extra look. The notice merge is governed by the ChatViewType property, not by the eChatViewType parameter, so it can run even when the switch has not touched a per-type list. I route the notice list through the same lookup, fetched once before the loop, and leave the condition as it stands. The choice of list per view and the merge order are the same.

A test should pin both exception types and check that the number appears in the message, for -1 and for CT_MAX as the first value past the end, on all four operations. It should also check that a fresh manager gives the Initialize message, including from GetChatList, and that a rejected call leaves existing entries alone. A caller that relies on null from GetChatList before setup would now see an exception; I doubt there is one, but that still has to be checked.

@@ -299,14 +299,16 @@
 
 	private void AddChatList_Type( eChatType eType, tChatInfo ChatInfo )
 	{
+		List< tChatInfo > ChatLog = FindChatLog( eType );
+
 		// Remove on index 0's value deletes the first equal entry, which is index 0 itself, so the
 		// oldest entry goes.
-		if ( m_ChatInfoList[(int) eType].Count >= LIMIT_CHAT_MASSAGE )
-		{
-			m_ChatInfoList[(int) eType].Remove( m_ChatInfoList[(int) eType][0] );
-		}
-		
-		m_ChatInfoList[(int) eType].Add( ChatInfo );
+		if ( ChatLog.Count >= LIMIT_CHAT_MASSAGE )
+		{
+			ChatLog.Remove( ChatLog[0] );
+		}
+		
+		ChatLog.Add( ChatInfo );
 	}
 
 	private void AddChatList_All( tChatInfo ChatInfo )
@@ -344,9 +346,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the log of one type. Throws ArgumentOutOfRangeException for a type without a slot
+	/// and InvalidOperationException while Initialize has not created the lists yet.
+	/// </summary>
+	private List< tChatInfo > FindChatLog( eChatType eType )
+	{
+		int iType = (int) eType;
+
+		if ( iType < 0 || iType >= m_ChatInfoList.Length )
+		{
+			throw new ArgumentOutOfRangeException( "eType", string.Format(
+				"ChatManager has no chat log for chat type {0}; expected 0 to {1}.", iType, m_ChatInfoList.Length - 1 ) );
+		}
+
+		if ( m_ChatInfoList[iType] == null )
+		{
+			throw new InvalidOperationException( string.Format(
+				"ChatManager.Initialize must run before the chat log for chat type {0} is used.", iType ) );
+		}
+
+		return m_ChatInfoList[iType];
+	}
+
 	public List< tChatInfo > GetChatList( eChatType eType )
 	{
-		return m_ChatInfoList[(int) eType];
+		return FindChatLog( eType );
 	}
 
 	public List< tChatInfo > GetChatViewList()
@@ -371,23 +396,24 @@
 		case eChatType.CT_REPLAY:
 		case eChatType.CT_MERCHANT:
 		case eChatType.CT_GUILD_TEXT_KEY:
-			ChatInfo.InsertRange( 0, m_ChatInfoList[(int)eChatType.CT_GUILD] );
+			ChatInfo.InsertRange( 0, FindChatLog( eChatType.CT_GUILD ) );
 			break;
 		// Lobby chat is filed under the battle room, so both views read that list.
 		case eChatType.CT_BATTLELOBBY :
-			ChatInfo.InsertRange( 0, m_ChatInfoList[(int)eChatType.CT_BATTLEROOM] );
+			ChatInfo.InsertRange( 0, FindChatLog( eChatType.CT_BATTLEROOM ) );
 			break;
 		default :
-			ChatInfo.InsertRange( 0, m_ChatInfoList[(int)eChatViewType] );
+			ChatInfo.InsertRange( 0, FindChatLog( eChatViewType ) );
 			break;
 		}
 
 		// Add Notice Chat List. if Chat View Type is not Notice, not All
 		if ( ChatViewType != eChatType.CT_ALL && ChatViewType != eChatType.CT_NOTICE ) 
 		{
-			for ( int i = 0 ; i < m_ChatInfoList[(int)eChatType.CT_NOTICE].Count ; ++i )
+			List< tChatInfo > NoticeLog = FindChatLog( eChatType.CT_NOTICE );
+			for ( int i = 0 ; i < NoticeLog.Count ; ++i )
 			{
-				ChatInfo.Add( m_ChatInfoList[(int)eChatType.CT_NOTICE][i] );
+				ChatInfo.Add( NoticeLog[i] );
 			}
 		}
 
@@ -681,7 +707,8 @@
 	/// </summary>
 	public void ClearChatList( int iType )
 	{
-		m_ChatInfoList[iType].Clear();
+		// Fails on a bad type before the combined list is touched.
+		FindChatLog( (eChatType) iType ).Clear();
 		
 		// Walks backwards so removals do not shift entries that are still to be checked.
 		for ( int i = m_CurrentChatInfoList.Count - 1 ; i >= 0  ; i-- )
